Undoing or redoing a script element drag runs several steps: a section move, position changes, disconnects, connects and z-order. If one throws, the finished steps stay in place, so the block editor and its service disagree and another attempt starts from a half-changed screen. A failed undo or repeated redo should put both back as they were and then pass on the original error. If putting things back also fails, the caller should get all errors together, the original first. A section recreated just before a refused move may remain. The first execution and successful runs stay unchanged.

An undo or a repeated redo of a drag is a sequence, not one operation. It moves blocks in the service when the section indices differ, writes Left and Top on the view model items, disconnects and connects through the service, refreshes connections, and only then moves the items between sections in the view model or rewrites their z-indices. Nothing catches an exception between those steps, so whatever has already happened stays.

The order makes that worse than it sounds. The service move comes first and the matching view model move comes near the end, so any failure between them leaves the two sides describing different screens. The positions are written to the view model before the connection calls, so they may already be changed while the blocks still sit in the other section.

Take a drag from section 0 to section 2 that adds one connection and removes one, with Left going from 10 to 40. On undo, suppose the reconnect of the removed connection throws. Today the service has the block in section 0 with neither connection, while the view model shows it in section 2 with Left 10. A second undo asks the service to move the block again and to disconnect something that is already gone.

With the new behaviour the same failure unwinds. The connection that undo has just taken away is connected again, Left goes back to 40, the service moves the block back to section 2, and the connections are refreshed last. The caller still sees the exception from the reconnect, but the screen is the one from before the undo, so another attempt starts from a known state.

I want each step to register its own counter-step at the moment it succeeds, and to run those newest first on failure. The alternative the code suggests is to call the opposite implementation, since undo and redo mirror each other. That does not work for a partial run: the opposite path would try to disconnect connections that were never made and reconnect ones that were never removed. Only a record of what has really finished knows where to stop.

Running in reverse matters for connections. Removals come before additions so that a freed connection point can be reused by a restored connection. On the way back the additions must therefore go first and the removals be reconnected afterwards, which a stack gives for free. Both loops have to register a counter-step after each awaited call, so plain foreach loops are clearer than the extension used now. That extension probably already awaits one item at a time; with foreach it is certain.

For removals the source element is looked up only when the counter-step runs. The present removal code needs only the target, and I do not want a successful undo or redo to start depending on an extra lookup. Connect and disconnect become two small local functions, so that the forward call and its counterpart use the same point indices and part names.

Positions and z-indices are registered just before they are written, item by item, with the values the items hold at that moment. I prefer that to the stored positions of the other direction, because it restores what was there and not what ought to have been. It also covers the z-order indexer throwing halfway through a section because an item has no saved entry: the items already rewritten get their earlier values back.

The within-section case has one more failure point. When no connection changes, an empty MoveAsync call follows the position and z-order changes. If it throws on undo today, a block moved from Left 10 to 40 shows Left 10 although the undo has failed. With the counter-steps it shows 40 again, and its z-index returns too. The z-indices kept for redo are those read before the rewrite, so keeping them after a failed undo is still right.

The service move is registered once the move has gone through and before the recreated section is read back, because that read can fail as well. Its counterpart uses the same service helper in the other direction, recreating the source section when the drag had emptied it. There is one gap: if a section is recreated and the move into it is then refused, I know of no call here that deletes the section, so it may stay. I would rather state that than guess at how the service treats it.

In the view model, inserting a section gets a matching removal, and the item move gets a move in the opposite direction. That needs the loop to be callable with both index orders, so it becomes its own method. Registering the reverse move before the forward one is safe, because it picks up only items that have reached the target section. Moved items are appended, as they are today, so on a failed run they can end up at the end of their section; I accept that.

When a counter-step itself throws, I continue with the others, since a connection that cannot be restored is no reason to leave the blocks in the wrong section. The caller then gets an AggregateException with the original error first. In every other failure the original exception is rethrown as it is. A consequence is that if the refresh of connections is what fails, for example on an id with no item, the refresh in the counter-steps probably fails too, and the caller gets both errors.

The first execution stays outside this. It works from the live drag, and it already sets its executed flag only after it completes, so a failed first move takes the same path again. The block editor view model creates the command with the screen id, the drag data and the item's localization key, and none of that has to change. Whoever runs the command probably already lets exceptions through, but handlers that match on one exception type should be checked against the combined case.

Tests should use a service double that throws on a chosen call. I would fail the second connect of an undo and check the exact reverse order of service calls, the restored Left and Top, the section of each item, and that the exception is the same instance. Further cases are a failure in the empty MoveAsync call with z-order data present, a failure while reading back a recreated section, a counter-step that throws as well, and a plain undo and redo whose service calls match today's.

@@ -6,6 +6,9 @@
  * Each step opens the block editor context for the screen, changes the service first, then mirrors
  * the change in the view model's items. When no section move or connection change happened, an
  * empty MoveAsync call is still issued.
+ *
+ * When a step of an undo or a later redo throws, the steps already finished are taken back in
+ * reverse order before the error reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,7 @@
             // _executed separates the first execution, which uses the live move logic, from
             // replays after an undo, which rebuild the move from DragData.
             if (_executed)
-                await RedoImplAsync().ConfigureAwait(continueOnCapturedContext: true);
+                await ReplayRollback.RunAsync(RedoImplAsync).ConfigureAwait(continueOnCapturedContext: true);
             else
             {
                 await InitialRedoImplAsync().ConfigureAwait(continueOnCapturedContext: true);
@@ -109,7 +112,7 @@
             SetCurrentElementInfo(ids, context);
         }
 
-        private async Task RedoImplAsync()
+        private async Task RedoImplAsync(ReplayRollback rollback)
         {
             IScriptSection newSection = null;
             List<Guid> idsToMove = null;
@@ -117,10 +120,14 @@
             var context = await ScreenDesignContext.Instance.OpenBlockEditorAsync(_screenId);
             var changed = false;
 
+            // Registered first, so it runs last, when the connections are back in place.
+            rollback.Add(() => RefreshConnections(context));
+
             // Passes false because the target section is not recreated on redo.
             if (DragData.NewSectionIndex != DragData.OldSectionIndex)
             {
-                (idsToMove, newSection) = await MoveItemsAsync(context, false, DragData.NewSectionIndex);
+                (idsToMove, newSection) = await MoveItemsAsync(
+                  context, rollback, false, DragData.NewSectionIndex, DragData.OldSectionRemoved, DragData.OldSectionIndex);
 
                 changed = true;
             }
@@ -128,6 +135,7 @@
             // Position changes alone never set changed; only connection removals or additions do.
             if (await UpdateConnectionsAndPositionsAsync(
                   context,
+                  rollback,
                   DragData.AddedConnections,
                   DragData.RemovedConnections,
                   DragData.NewPositions))
@@ -141,7 +149,7 @@
             {
                 // Items are moved into the target section before the emptied source section is
                 // removed, so both indices are still valid during the move.
-                UpdateViewModel(context, idsToMove, newSection, DragData.OldSectionIndex, DragData.NewSectionIndex);
+                UpdateViewModel(context, rollback, idsToMove, newSection, DragData.OldSectionIndex, DragData.NewSectionIndex);
 
                 if (DragData.OldSectionRemoved)
                 {
@@ -150,12 +158,7 @@
             }
             else if (_zIndexDataForRedo != null)
             {
-                foreach (var item in context.ViewModel.Items[_zIndexDataForRedo.SectionIndex])
-                {
-                    // Every item in the section must have an entry in the saved dictionary, or the
-                    // indexer throws.
-                    item.ZIndex = _zIndexDataForRedo.InitialZIndices[item.UniqueId];
-                }
+                ApplyZIndices(context, rollback, _zIndexDataForRedo);
             }
 
             if (!changed)
@@ -166,28 +169,33 @@
 
         protected override async Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default)
         {
-            await UndoImplAsync().ConfigureAwait(continueOnCapturedContext: true);
+            await ReplayRollback.RunAsync(UndoImplAsync).ConfigureAwait(continueOnCapturedContext: true);
 
             return true;
         }
 
-        private async Task UndoImplAsync()
+        private async Task UndoImplAsync(ReplayRollback rollback)
         {
             IScriptSection newSection = null;
             List<Guid> idsToMove = null;
             var context = await ScreenDesignContext.Instance.OpenBlockEditorAsync(_screenId);
             var changed = false;
+
+            // Registered first, so it runs last, when the connections are back in place.
+            rollback.Add(() => RefreshConnections(context));
+
             if (DragData.NewSectionIndex != DragData.OldSectionIndex)
             {
                 changed = true;
                 (idsToMove, newSection) = await MoveItemsAsync(
-                  context, DragData.OldSectionRemoved, DragData.OldSectionIndex);
+                  context, rollback, DragData.OldSectionRemoved, DragData.OldSectionIndex, false, DragData.NewSectionIndex);
             }
 
             // The connection lists are swapped relative to redo: connections the drag added are
             // removed, connections it removed are restored, and the old positions are applied.
             if (await UpdateConnectionsAndPositionsAsync(
                   context,
+                  rollback,
                   DragData.RemovedConnections,
                   DragData.AddedConnections,
                   DragData.OldPositions))
@@ -199,19 +207,13 @@
 
             if (DragData.NewSectionIndex != DragData.OldSectionIndex)
             {
-                UpdateViewModel(context, idsToMove, newSection, DragData.NewSectionIndex, DragData.OldSectionIndex);
+                UpdateViewModel(context, rollback, idsToMove, newSection, DragData.NewSectionIndex, DragData.OldSectionIndex);
             }
             else if (DragData.InitialZIndexData != null)
             {
                 // Restores the z-order from before the drag and records the current z-indices, so
                 // a later redo can put them back.
-                var section = context.ViewModel.Items[DragData.InitialZIndexData.SectionIndex];
-                var oldZIndex = new Dictionary<Guid, int>();
-                foreach (var item in section)
-                {
-                    oldZIndex[item.UniqueId] = item.ZIndex;
-                    item.ZIndex = DragData.InitialZIndexData.InitialZIndices[item.UniqueId];
-                }
+                var oldZIndex = ApplyZIndices(context, rollback, DragData.InitialZIndexData);
 
                 // ??= keeps the values captured by the first undo, so later undos do not overwrite
                 // them.
@@ -242,6 +244,7 @@
         /// </summary>
         private static async Task<bool> UpdateConnectionsAndPositionsAsync(
             BlockEditorContext context,
+            ReplayRollback rollback,
             IList<ConnectionUndoData> connectionsToAdd,
             IList<ConnectionUndoData> connectionsToRemove,
             IList<ElementPositionUndoData> positions)
@@ -252,6 +255,13 @@
                 // Element positions are set directly on the view-model items, without going
                 // through the service.
                 var item = items[(Guid)pos.ElementId];
+                var left = item.Left;
+                var top = item.Top;
+                rollback.Add(() =>
+                {
+                    item.Left = left;
+                    item.Top = top;
+                });
                 item.Left = pos.Left;
                 item.Top = pos.Top;
             });
@@ -259,44 +269,64 @@
             var changed = false;
             var sections = await context.Service.GetSectionsAsync().ConfigureAwait(continueOnCapturedContext: true);
 
-            // Removals run before additions, so a connection point freed by the drag can be reused
-            // by a restored connection.
-            await connectionsToRemove.ForEachAsync(con =>
-            {
-                changed = true;
+            async Task DisconnectAsync(ConnectionUndoData con)
+            {
                 var target = sections[(Guid)con.TargetElementId];
-                return context.Service.DisconnectAsync(target, con.TargetPointIndex, con.TargetPartName);
-            }).ConfigureAwait(continueOnCapturedContext: true);
-
-            await connectionsToAdd.ForEachAsync(con =>
+                await context.Service.DisconnectAsync(target, con.TargetPointIndex, con.TargetPartName).ConfigureAwait(continueOnCapturedContext: true);
+            }
+
+            async Task ConnectAsync(ConnectionUndoData con)
             {
                 // Both endpoints are resolved from the section list fetched once above, and the
                 // point indices and part names are passed through unchanged.
                 var src = sections[(Guid)con.ElementId];
                 var target = sections[(Guid)con.TargetElementId];
-                changed = true;
-                return context.Service.ConnectAsync(
+                await context.Service.ConnectAsync(
                           src,
                           target,
                           new(
                             con.PointIndex,
                             con.TargetPointIndex,
                             con.PartName,
-                            con.TargetPartName));
-            }).ConfigureAwait(continueOnCapturedContext: true);
+                            con.TargetPartName)).ConfigureAwait(continueOnCapturedContext: true);
+            }
+
+            // Removals run before additions, so a connection point freed by the drag can be reused
+            // by a restored connection. Each counter-step is registered only after its call
+            // succeeded.
+            foreach (var con in connectionsToRemove)
+            {
+                changed = true;
+                await DisconnectAsync(con).ConfigureAwait(continueOnCapturedContext: true);
+                rollback.AddTask(() => ConnectAsync(con));
+            }
+
+            foreach (var con in connectionsToAdd)
+            {
+                changed = true;
+                await ConnectAsync(con).ConfigureAwait(continueOnCapturedContext: true);
+                rollback.AddTask(() => DisconnectAsync(con));
+            }
 
             return changed;
         }
 
         private async Task<(List<Guid>, IScriptSection)> MoveItemsAsync(
             BlockEditorContext context,
+            ReplayRollback rollback,
             bool createSection,
-            int toSection)
+            int toSection,
+            bool recreateSource,
+            int fromSection)
         {
             // Returns the ids that were moved, plus the section at toSection only when one was
             // created; otherwise that value is null.
             var idsToMove = DragData.MovedItemIds.Cast<Guid>().ToList(DragData.MovedItemIds.Count);
             await MoveItemsInServiceAsync(context, idsToMove, createSection, toSection).ConfigureAwait(continueOnCapturedContext: true);
+
+            // Registered once the whole move is through. A section that was added before a refused
+            // move is not taken back.
+            rollback.AddTask(() => MoveItemsInServiceAsync(context, idsToMove, recreateSource, fromSection));
             IScriptSection newSection = null;
             if (createSection)
             {
@@ -324,14 +354,25 @@
             await context.Service.MoveAsync(idsToMove, toSection).ConfigureAwait(continueOnCapturedContext: true);
         }
 
-        private void UpdateViewModel(BlockEditorContext context, ICollection<Guid> idsToMove, IScriptSection newSection, int fromSection, int toSection)
+        private void UpdateViewModel(BlockEditorContext context, ReplayRollback rollback, ICollection<Guid> idsToMove, IScriptSection newSection, int fromSection, int toSection)
         {
             // Inserting at toSection happens before the source and target are looked up by index.
             if (newSection != null)
             {
                 context.ViewModel.Items.Insert(toSection, context.ViewModel.ItemFactory.CreateSectionItem(newSection));
-            }
-
+                rollback.Add(() => context.ViewModel.Items.RemoveAt(toSection));
+            }
+
+            // Registered before the move, because the way back only picks up items that have
+            // reached the target section.
+            rollback.Add(() => MoveViewModelItems(context, idsToMove, toSection, fromSection));
+            MoveViewModelItems(context, idsToMove, fromSection, toSection);
+
+            SetCurrentElementInfo(idsToMove, context);
+        }
+
+        private static void MoveViewModelItems(BlockEditorContext context, ICollection<Guid> idsToMove, int fromSection, int toSection)
+        {
             var src = context.ViewModel.Items[fromSection];
             var target = context.ViewModel.Items[toSection];
             var i = 0;
@@ -352,8 +393,26 @@
                     j++;
                 }
             }
-
-            SetCurrentElementInfo(idsToMove, context);
+        }
+
+        /// <summary>
+        /// Applies the saved z-indices to their section and returns the ones they replace.
+        /// </summary>
+        private static Dictionary<Guid, int> ApplyZIndices(BlockEditorContext context, ReplayRollback rollback, InitialZIndexData data)
+        {
+            var previous = new Dictionary<Guid, int>();
+            foreach (var item in context.ViewModel.Items[data.SectionIndex])
+            {
+                var zIndex = item.ZIndex;
+                previous[item.UniqueId] = zIndex;
+                rollback.Add(() => item.ZIndex = zIndex);
+
+                // Every item in the section must have an entry in the saved dictionary, or the
+                // indexer throws.
+                item.ZIndex = data.InitialZIndices[item.UniqueId];
+            }
+
+            return previous;
         }
 
         private static void SetCurrentElementInfo(ICollection<Guid> ids, BlockEditorContext context)
@@ -377,5 +436,68 @@
         /// Z-indices that a redo reapplies within one section, captured during the first undo.
         /// </summary>
         private InitialZIndexData _zIndexDataForRedo;
+
+        /// <summary>
+        /// Collects the counter-steps of one undo or redo and runs them, newest first, if it fails.
+        /// </summary>
+        private sealed class ReplayRollback
+        {
+            private readonly Stack<Func<Task>> _counterSteps = new();
+
+            public static async Task RunAsync(Func<ReplayRollback, Task> replay)
+            {
+                var rollback = new ReplayRollback();
+                try
+                {
+                    await replay(rollback).ConfigureAwait(continueOnCapturedContext: true);
+                }
+                catch (Exception replayError)
+                {
+                    var errors = await rollback.RevertAsync().ConfigureAwait(continueOnCapturedContext: true);
+                    if (errors.Count > 0)
+                    {
+                        // The error that started the rollback always comes first.
+                        errors.Insert(0, replayError);
+                        throw new AggregateException(errors);
+                    }
+
+                    throw;
+                }
+            }
+
+            public void Add(Action counterStep)
+            {
+                _counterSteps.Push(() =>
+                {
+                    counterStep();
+                    return Task.CompletedTask;
+                });
+            }
+
+            public void AddTask(Func<Task> counterStep)
+            {
+                _counterSteps.Push(counterStep);
+            }
+
+            private async Task<List<Exception>> RevertAsync()
+            {
+                var errors = new List<Exception>();
+                while (_counterSteps.Count > 0)
+                {
+                    var counterStep = _counterSteps.Pop();
+                    try
+                    {
+                        await counterStep().ConfigureAwait(continueOnCapturedContext: true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining counter-steps still run, to restore as much as possible.
+                        errors.Add(ex);
+                    }
+                }
+
+                return errors;
+            }
+        }
     }
 }
